The top-caption panel misbehaves whenever it is smaller than its own decorations. Its resize hit-testing builds cut points that assume the panel is taller than the caption plus a hot spot and wider than two hot spots. When rolled, or shrunk that far, the cut points cross and the bands become inside out. A rolled panel also still offers top and bottom resize bands even though only the caption is showing. In a narrow panel, a long title runs underneath the roll, full and close buttons. Rolled and undersized panels should resize sensibly and keep the caption readable.

The panel sorts pointer positions into resize modes through three overrides. GetXThresholds returns four cut points, {0, _PanelResizeHotSpot, ActualWidth - _PanelResizeHotSpot, ActualWidth}. GetYThresholds returns five, {0, _PanelResizeHotSpot, PanelCaptionHeight.Value, ActualHeight - _PanelResizeHotSpot, ActualHeight}. GetResTypeDefinition returns a [4, 3] table, with one row per Y band and one column per X band. The existing comment gives a healthy example: at ActualHeight 200, caption 25 and hot spot 5, the Y points are {0, 5, 25, 195, 200}. The bands are then the top hot spot, the caption, the body and the bottom hot spot, in ascending order.

Nothing makes that ascending order hold. The fourth Y point falls as the panel gets shorter, but the third stays fixed at the caption height. At ActualHeight 28 the points are {0, 5, 25, 23, 28}, so the body band runs from 25 back to 23. A rolled panel is the common case of this. Its height shrinks to roughly the caption, so at ActualHeight 25 the points are {0, 5, 25, 20, 25}. The X points cross in the same way once ActualWidth is below two hot spots: at width 8 they are {0, 5, 3, 8}. Before the first layout pass ActualWidth and ActualHeight are 0, which gives {0, 5, -5, 0}. I don't know exactly how the base class walks these arrays. It most likely looks for the first band whose upper bound exceeds the coordinate, and with crossed bounds that search returns a band that has nothing to do with where the pointer is.

Even with the order fixed, the rolled case still has the wrong set of bands. When rolled, only the caption is left, and the roll handler treats the top edge as anchored. A top hot spot that starts an upper-border drag, and a bottom band that starts a bottom-border drag, have no useful meaning there. Dragging either one would resize a body that is collapsed. A rolled panel should resize only horizontally, and grabbing it anywhere between the side hot spots should count as the header.

I make the cut points monotonic with one small private static helper. It clamps every point into [0, Max], lifts it to at least the point before it, and treats NaN as the point before it. GetXThresholds and GetYThresholds both pass their raw arrays through it. Crossed bands then collapse to zero width instead of turning inside out. I considered special-casing each comparison, such as taking the max of caption height and ActualHeight - hot spot directly. But the same problem occurs on both axes and at both inner points, and one rule covers every case, including the zero size before layout. The helper changes nothing when the input is already in order, so the normal case keeps exactly the same values: {0, 5, 25, 195, 200} stays {0, 5, 25, 195, 200}.

For ActualHeight 28 the new Y points are {0, 5, 25, 25, 28}. The body band is empty and the bottom hot spot shrinks to the 3 pixels below the caption. For width 8 the X points become {0, 5, 5, 8}, which gives a 5-pixel left border, no centre and a 3-pixel right border. Before layout everything becomes {0, 0, 0, 0}, so every band is empty. That is probably harmless, because no pointer can land on a panel of size zero.

Collapsing when the points cross lets the earlier bands win. The top hot spot and the caption keep their size, and the body and bottom hot spot shrink first. I want that order: for a panel that is rolled or nearly so, the caption is the part the user grabs to move it, and it should stay grabbable. The same reasoning on X keeps the left border whole and eats into the centre first. That asymmetry only matters at widths below 10 pixels.

For the rolled state, GetYThresholds returns two points, {0, ActualHeight}, also run through the helper, while PanelIsRolled is true. GetResTypeDefinition returns a matching [1, 3] table, {LeftBorder, Header, RightBorder}. The row count has to match the number of Y bands in both states: four bands with four rows when unrolled, and one band with one row when rolled. The X side keeps its four points and three columns in both states. This works only if the base reads both arrays on each hit test rather than caching them once. That is probably the case, since they are supplied through overridable methods and depend on ActualWidth and ActualHeight, which change all the time. It still has to be checked. At ActualHeight 25 while rolled, the new Y points are {0, 25}, and a pointer at y = 22 in the middle column maps to Header. Under the present lines the same pointer falls into the crossed {25, 20} body band or the bottom band, depending on how the base searches.

The third problem is in the caption bar. The comment states it: the title and the caption driver share the caption grid's single cell, one aligned left and one aligned right. In a narrow panel, a title such as a long document name therefore draws underneath the roll, full and close buttons. The buttons stay clickable because they are added later and sit on top, but the text bleeds through and around them. This is the same "panel smaller than its decorations" situation as the hit-testing, just seen from the visual side.

To fix it I give the caption grid two columns, a star column for the title and an Auto column for the driver. The title goes in column 0 and the driver in column 1. The Auto column always takes the width the buttons need, and the title gets whatever is left. The title also gets TextTrimming.CharacterEllipsis with no wrapping, so a title that doesn't fit ends in an ellipsis instead of being cut off at a glyph. TextTrimming and TextWrapping live in System.Windows, which is already imported, and Grid.SetColumn sits alongside the Grid.SetRow calls already in use. I keep the driver's right alignment and margin. In the Auto column that alignment has no effect, but it does no harm and keeps the buttons pinned if the column is ever wider than needed. I also rewrite the comment about the shared cell, since it will no longer be true.

Other approaches come to mind but don't fit. I could give the panel a minimum height and width so the thresholds never cross. That would stop rolling from working at all, since rolling needs a height close to the caption. It would also not cover the zero-size state before layout. I could put the title in a DockPanel with the driver docked right, but the caption already uses a Grid for layout, and two column definitions are the smaller change. I could also hide the title when space runs out, but trimming keeps the part of the title that fits, which is more useful.

I leave the roll handler alone. Restoring the top corners after unrolling is unrelated to hit-testing. The thresholds read PanelIsRolled directly, so no extra state has to be kept in sync with roll events. CreateCaptionBarBrush, the body border and GetPanelBodyBorderCornerRadius are not affected either.

Callers build the panel with new FloatingPanelVerticalTop(Props) and pass it on as a FloatingPanel. Neither the constructor signature nor the public surface changes, so those call sites keep working. Callers will notice three differences. A rolled panel no longer offers a vertical resize. Undersized panels map pointers to sensible modes. And long titles are trimmed before they reach the buttons.

A test should pin several things down. At ActualHeight 200, width 300 and hot spot 5, the unrolled thresholds are exactly {0, 5, 25, 195, 200} and {0, 5, 295, 300}. At ActualHeight 28 the Y points are {0, 5, 25, 25, 28}, and at width 8 the X points are {0, 5, 5, 8}. While rolled there are exactly two Y points and the definition is 1 by 3 with Header in the middle. In the unrolled state the definition is still the original 4 by 3 table in the original order. For the caption, a test can check that the title and driver are in columns 0 and 1 and that the title's TextTrimming is CharacterEllipsis.

@@ -49,6 +49,16 @@
             // innerhalb der CaptionBar ein Grid erstellen
 
             Grid pCaptionGrid = new Grid();
+            // Column 0 takes the title and whatever width is left, column 1 sizes itself to the
+            // caption buttons, so a long title can never run underneath them.
+            pCaptionGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            pCaptionGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = GridLength.Auto
+            });
             PanelCaptionBar.Child = pCaptionGrid;
 
             #endregion
@@ -62,13 +72,17 @@
                 Foreground = new SolidColorBrush(Colors.White),
                 FontFamily = new FontFamily("Arial"),
                 Margin = new Thickness(5, 0, 0, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center
-            };
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                // A title wider than its column ends in an ellipsis instead of being cut off.
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(PanelTitle, 0);
             pCaptionGrid.Children.Add(PanelTitle);
             #endregion
 
-            // Title and driver share the caption grid's single cell, one aligned left and one
-            // aligned right.
+            // Title and driver sit in separate columns of the caption grid: the title on the
+            // left in the star column, the driver on the right in the auto-sized column.
             PanelCaptionDriver = new FloatingPanelCaptionDriver()
             {
                 Orientation = Orientation.Horizontal,
@@ -76,6 +90,7 @@
                 Margin = new Thickness(0, 0, 5, 0)
             };
 
+            Grid.SetColumn(PanelCaptionDriver, 1);
             pCaptionGrid.Children.Add(PanelCaptionDriver);
 
             //roll button
@@ -169,22 +184,66 @@
             return (PanelBodyBorder.CornerRadius.BottomLeft);
         }
 
+        /// <summary>
+        /// Brings a row of cut points into ascending order. Every point is clamped into [0, Max]
+        /// and raised to at least the point before it, so a band whose ends would cross collapses
+        /// to zero width instead of turning inside out. The earlier bands keep their size, the
+        /// later ones shrink first. A NaN point is treated like the point before it.
+        /// </summary>
+        private static double[] OrderThresholds(double[] Thresholds, double Max)
+        {
+            double pMax = Math.Max(0, Max);
+            double pPrevious = 0;
+            for (int i = 0; i < Thresholds.Length; i++)
+            {
+                double pValue = Thresholds[i];
+                if (double.IsNaN(pValue))
+                {
+                    pValue = pPrevious;
+                }
+                pValue = Math.Min(Math.Max(pValue, pPrevious), pMax);
+                Thresholds[i] = pValue;
+                pPrevious = pValue;
+            }
+            return Thresholds;
+        }
+
         protected override double[] GetXThresholds() {
-            return new double[4] { 0, _PanelResizeHotSpot, ActualWidth - _PanelResizeHotSpot, ActualWidth };
+            // On a panel narrower than two hot spots the inner points would cross. Example: with
+            // ActualWidth 8 and hot spot 5 the raw points {0, 5, 3, 8} become {0, 5, 5, 8}.
+            double[] pThresholds = new double[4] { 0, _PanelResizeHotSpot, ActualWidth - _PanelResizeHotSpot, ActualWidth };
+            return OrderThresholds(pThresholds, ActualWidth);
         }
 
         protected override double[] GetYThresholds() {
+            if (PanelIsRolled)
+            {
+                // Rolled, only the caption is left. A single band covers the full height, so
+                // there are no top or bottom hot spots and the panel can't be stretched vertically.
+                return OrderThresholds(new double[2] { 0, ActualHeight }, ActualHeight);
+            }
             // The third cut point is the caption height itself, so the bands are top hot spot,
             // caption, body and bottom hot spot. Example: with ActualHeight 200, caption 25 and
-            // hot spot 5, the points are {0, 5, 25, 195, 200}.
-            return new double[5] { 0, _PanelResizeHotSpot, PanelCaptionHeight.Value, ActualHeight - _PanelResizeHotSpot, ActualHeight };
+            // hot spot 5, the points are {0, 5, 25, 195, 200}. On a panel barely taller than its
+            // caption the body band collapses: with ActualHeight 28 the raw points
+            // {0, 5, 25, 23, 28} become {0, 5, 25, 25, 28}.
+            double[] pThresholds = new double[5] { 0, _PanelResizeHotSpot, PanelCaptionHeight.Value, ActualHeight - _PanelResizeHotSpot, ActualHeight };
+            return OrderThresholds(pThresholds, ActualHeight);
         }
 
         /// <summary>
         /// The Header row comes before the Center row, matching the caption-above-body band order.
+        /// While rolled there is only one Y band, so the table has a single Header row whose edges
+        /// still resize the panel horizontally.
         /// </summary>
         protected override OperatingModeEnum[,] GetResTypeDefinition()
         {
+            if (PanelIsRolled)
+            {
+                return new OperatingModeEnum[1, 3] {
+                    { OperatingModeEnum.LeftBorder, OperatingModeEnum.Header, OperatingModeEnum.RightBorder }
+                };
+            }
             //Best practice: sid + direction double array '[direction,side]'
             OperatingModeEnum[,] ResTypeDefinition = new OperatingModeEnum[4, 3] {
                     { default(OperatingModeEnum), OperatingModeEnum.UpperBorder, OperatingModeEnum.UpperRightCorner },
